When a tutorial is started while an earlier one is still open (started, never completed), the earlier tutorial's stored progress is overwritten and it is never reported as interrupted. Starting a different tutorial should first report the open one as interrupted.

Today `TutorialInteractionTracking` only notices an unfinished tutorial in `CheckInterrupt`. It looks for a stored `tutorial_action` of 0 with a non-empty `tutorial_progress`. `Track` never makes that check. For a start event it sends the event and then writes the new action and progress into `TrackingData`. So a tutorial that begins while another is still open replaces the old record in silence. Any later `CheckInterrupt` then sees only the newer tutorial. Take a stored state of action 0 and progress "A". A call of `Track(0, "B")` sends "started B" and stores action 0 with "B". The run of "A" is never counted as interrupted.

I want the "started, not completed" test in one place, so `CheckInterrupt` and `Track` cannot drift apart. I'll move it into a small private static helper and have `CheckInterrupt` use it. Its behaviour stays exactly as it is now. In `Track`, only a start (`tutorial_action == 0`) checks that helper. If the stored progress differs from the incoming one, it calls `TrackInterrupted` before building the new event. I reuse `TrackInterrupted` rather than building a second interrupted event inline. It already resolves the stored progress to the enum or raw string, clears the state to -1 and empty, and saves. With the state cleared, a later `CheckInterrupt` cannot report the same tutorial again.

I skip the interrupt when the stored progress equals the new one. A repeated start of the same step is more likely a duplicate call than a real abandonment, and reporting it would inflate interruption counts. Completion calls (`tutorial_action` other than 0) are unchanged.

With the new code, the same stored action 0 and "A" followed by `Track(0, "B")` gives two events in order: "interrupted A", then "started B". The state ends at action 0 with "B". `Track(0, "A")` with "A" stored still sends only "started A". `Track(1, "A")` still sends only "completed". A test should pin down the event order and the final stored state for the different-progress case, and that nothing extra is sent in the same-progress case.

@@ -58,15 +58,20 @@
 	{
 		// Action 0 (started) with a stored progress means the last tutorial never completed, so it
 		// is reported as interrupted.
-		if (Singleton<TrackingData>.Instance.tutorial_action == 0) {
-			if (!String.IsNullOrEmpty (Singleton<TrackingData>.Instance.tutorial_progress)) {
-				TrackInterrupted ();
-			}
+		if (HasUnfinishedTutorial ()) {
+			TrackInterrupted ();
 		}
 	}
 
 	public static void Track (int tutorial_action, string tutorial_progress)
 	{
+		// Starting a different tutorial while an earlier one is still open would overwrite the
+		// stored progress, so the earlier one is reported as interrupted first.
+		if (tutorial_action == 0 && HasUnfinishedTutorial ()
+			&& Singleton<TrackingData>.Instance.tutorial_progress != tutorial_progress) {
+			TrackInterrupted ();
+		}
+
 		var loop_event = LoopApp.Instance.CreateTrackingEvent ((int)TrackingEvents.TRACKING_EVENTS.TRACKING_EVENTS_TUTORIAL_INTERACTION);
 
 		if (tutorial_action == 0) {
@@ -108,6 +113,12 @@
 		Singleton<TrackingData>.Instance.tutorial_action = -1;
 		Singleton<TrackingData>.Instance.tutorial_progress = String.Empty;
 		Singleton<TrackingData>.Instance.Save ();
+	}
+
+	static bool HasUnfinishedTutorial ()
+	{
+		return Singleton<TrackingData>.Instance.tutorial_action == 0
+			&& !String.IsNullOrEmpty (Singleton<TrackingData>.Instance.tutorial_progress);
 	}
 }
 
